The color of a shot marker is fixed in code: red when the hit collider's name contains "head", orange for "chest2", green for everything else. Anyone whose model uses other part names, or who wants to tell arms from legs, has to change the script. Let the name-to-color choices be set per component in the inspector, including the color for hits that match nothing. When several names match, the order in the inspector should decide. A blank name must not match every collider. Components left at their defaults must draw exactly the colors they draw today.

The marker color is decided inside OnDrawGizmos by an if/else chain on the hit collider's name. A name containing "head" gives red, one containing "chest2" gives orange, and the last branch gives green. Both the texts and the colors are literals, so the only way to highlight another body part is to add a branch and recompile. Meanwhile depthBias, which also affects how a marker is drawn, is already a public field that can be tuned on the component. The color choice deserves the same treatment.

The chain is really a small ordered table: a piece of text, a color, and a fallback. I want to express it as exactly that. A serializable nested class holds one text and one color, a public list holds the rules in order, and a separate public color covers the case where nothing matches. Unity shows a list of a serializable class in the inspector, which is what makes this editable without touching code. I make the entry a class and not a struct like ShotMark because older Unity versions do not serialize custom structs, and the use of Camera.mainCamera suggests this project is probably on one of those.

A smaller step would be to expose just three colors, one each for head, chest and other. That would let someone change the shades but would leave "head" and "chest2" baked in, and those names are the part most tied to a particular model. A dictionary keyed by name would not help either: Unity does not serialize it, and the match is a substring test where order matters, not an exact lookup.

Order needs care. Today a collider called "head_chest2" is red, because the head test comes first. The lookup therefore walks the list from the top and returns at the first rule whose text occurs in the name. With the default list holding head and then chest2, that name still gives red, and "chest2_left" still gives orange, the same Color(1f, 0.5f, 0f, 1f) as now. Swapping the two entries in the inspector makes "head_chest2" orange, which is the control I want the user to have.

A name such as "arm_left" falls through both tests at present and is green. With the default rules it matches nothing and gets the fallback color, which is also green. Once someone adds a rule with the text "arm" and the color blue, the same hit draws blue, while "leg_left" remains green. The comparison is still string.Contains, so it stays case-sensitive: "Head" is green today and remains green by default.

The new risk comes from half-filled inspector entries. Every string contains the empty string, so a rule with a blank text placed at the top would paint every marker in its color, and a null text would make Contains throw. Skipping rules whose text is null or empty settles both. An empty list needs no special handling, since the loop simply ends and the fallback applies. I give a rule's color a white initial value so that an entry constructed in code without a color is still opaque.

I put the lookup in its own method that takes the collider name and returns a color. That leaves OnDrawGizmos with a single assignment to Gizmos.color just before the sphere is drawn, and the matching can be reasoned about apart from the geometry. Because the color is still worked out at draw time and not stored with the mark, changing a rule also recolors marks that are already in shotMarks. The sphere radius of 0.02f and the depth offset are not part of this need, so I leave them alone.

A test should pin the defaults first: "head", "chest2" and an unrelated name give red, orange and green, and "head_chest2" gives red. It should then cover reversed order, a blank rule placed before a matching one, and an empty list. It is also worth opening an existing scene to check that components saved without these fields pick up the default values, which Unity's handling of missing fields should give.

@@ -9,6 +9,15 @@
 
 public class CollisionTest : MonoBehaviour
 {
+    /// <summary>
+    /// Marker color for hits on colliders whose name contains the given text.
+    /// </summary>
+    [System.Serializable]
+    public class MarkerColorRule
+    {
+        public string nameContains;
+        public Color color = Color.white;
+    }
     /// <summary>
     /// Pairs the hit mesh with the raycast result so the point can be recomputed from mesh data
     /// later.
@@ -23,6 +32,18 @@
     /// World-space distance each drawn marker is pulled toward the camera.
     /// </summary>
     public float depthBias = 0.1f;
+    /// <summary>
+    /// Checked in order; the first rule whose text occurs in the collider name sets the color.
+    /// </summary>
+    public List<MarkerColorRule> colorRules = new List<MarkerColorRule>
+    {
+        new MarkerColorRule { nameContains = "head", color = Color.red },
+        new MarkerColorRule { nameContains = "chest2", color = new Color(1f, 0.5f, 0f, 1f) }
+    };
+    /// <summary>
+    /// Marker color for hits that match none of the rules.
+    /// </summary>
+    public Color defaultMarkerColor = Color.green;
 
     // Use this for initialization
     void Start () {
@@ -57,6 +78,17 @@
         }
     }
 
+    Color MarkerColorFor(string colliderName)
+    {
+        foreach(MarkerColorRule rule in colorRules)
+        {
+            // Every name contains the empty string, so a blank rule would match all colliders.
+            if(string.IsNullOrEmpty(rule.nameContains)) continue;
+            if(colliderName.Contains(rule.nameContains)) return rule.color;
+        }
+        return defaultMarkerColor;
+    }
+
     void OnDrawGizmos()
     {
         foreach(ShotMark shotMark in shotMarks)
@@ -77,20 +109,7 @@
             // Moving the point toward the camera keeps the sphere from sinking into the surface.
             shotPoint -= depthBias * Camera.mainCamera.transform.forward;
 
-            // Colors by hit collider name: red for head, orange for chest2, green for anything
-            // else.
-            if(shotMark.raycastHit.collider.name.Contains("head"))
-            {
-                Gizmos.color = Color.red;
-            }
-            else if(shotMark.raycastHit.collider.name.Contains("chest2"))
-            {
-                Gizmos.color = new Color(1f, 0.5f, 0f, 1f);
-            }
-            else
-            {
-                Gizmos.color = Color.green;
-            }
+            Gizmos.color = MarkerColorFor(shotMark.raycastHit.collider.name);
             Gizmos.DrawSphere(shotPoint, 0.02f);
         }
     }
